The delete-imports window offers only one way to choose rows: ticking each checkbox by hand. With a long log this is slow, and nothing says how many rows are ticked before the delete button is pressed, although ticked rows may be scrolled out of sight. Please let the user tick every listed row, or clear every tick, in one action. Also show the number of ticked rows next to the total, kept current as boxes change and after the list reloads. What the delete button does with the ticked rows must stay as it is.

The window lists the log rows whose DeleteTag is 0, with a checkbox column in front, and the delete button turns the ticked rows into a document for clsImport.mainObj.DeleteData. The form holds just a grid and that one button. Every choice is therefore made one box at a time, and the user gets no summary of it before pressing delete.

Take a log with 40 rows of which 38 should go. Today that is 38 separate clicks, and the user has to scroll back through the grid to check them. With one action that ticks everything, it becomes one click plus two to untick the exceptions, and the form then reads "已选 38 / 40". For a list of three rows, ticking one box gives "已选 1 / 3", where the present form gives no figure at all.

I want the two bulk actions and the count together, because each needs the other. Ticking everything makes it easy to choose far more than is on screen, and the count is what tells the user so. A confirmation box would be another way to warn, but it adds a step to every deletion and changes what the delete button does, so I leave it out.

A checkbox in the column header is the other obvious place for ticking everything. It would need custom painting and hit testing in the grid, which is a lot of code for one toggle, and it leaves the count without a home. A small bar with two plain buttons and a label uses ordinary controls and follows the way the constructor already builds btnDelete. I dock it at the top so the ticking buttons stay well away from the delete button at the bottom.

Docking order matters here. The grid is added first and fills what is left, while btnDelete takes the bottom edge. Adding the bar after both lets it claim its strip before the grid is laid out. A flow panel also keeps its default height unless told it may shrink, so it gets GrowAndShrink; otherwise the bar would waste space above the grid.

The bulk actions work on the table and not on the grid cells, since the table is what the form's data lives in and the grid follows it. Before writing, grid.EndEdit() closes whatever box is active, so a half-finished cell edit cannot overwrite the new value afterwards. Each row also gets EndEdit(), because the row under the cursor may still carry a pending edit, and the grid should be told about that row like any other.

The count needs more care. A checkbox cell in a DataGridView normally keeps a new tick to itself until the cell is left, which is why the delete handler calls grid.EndEdit() first. A count taken from the table would then lag one click behind. Handling CurrentCellDirtyStateChanged and committing at once solves that. The event also fires when the cell turns clean again, so the handler returns early unless the cell is dirty, and the commit does not loop back into itself.

Committing the cell alone leaves the row in edit, and pressing Esc could then roll the tick back without the count noticing. So the handler ends the edit on the bound DataRowView too. The visible consequence is that Esc no longer takes back a tick; the user clicks the box again instead. I think that is right for a checkbox, and it keeps the label honest.

After a load the count has to be refreshed whether or not the load succeeded. I put the call behind the catch block in LoadLog, so a failed reload does not leave an old figure standing next to a fresh table. An empty table simply yields "已选 0 / 0". The count tests the value with Equals(true), so a cell holding no value counts as unticked and does not raise an exception while the user is merely clicking around.

The delete handler keeps its grid.EndEdit() call; it is harmless and still closes the active cell. Its comment, however, says that this call is what brings a fresh tick into the table, which stops being the case, so I reword it. The header comment gains a sentence about the bar. The constructor still takes no arguments, so clsImport, which opens the form with new DeleteData(), is unaffected, and the document passed on for deletion is built as before.

A test should fill the list with three rows and check that ticking all gives "已选 3 / 3" and clearing gives "已选 0 / 3". It should also tick a single box without leaving the cell and expect the label to move at once, then press Esc and expect both box and count to stay. Finally, it should use the bulk action while a box is still active and confirm that this row ends up like the rest, and that after a deletion the figure matches the reloaded list.

@@ -1,5 +1,6 @@
 /*
- * Lists the log rows whose DeleteTag is 0 in a grid with a leading checkbox column. The delete
+ * Lists the log rows whose DeleteTag is 0 in a grid with a leading checkbox column. A bar on top
+ * ticks or unticks every row at once and shows how many rows are ticked. The delete
  * button turns the ticked rows into a data/import/class document, with import type 3 and one menu
  * per row carrying its type, name, filename and number. It hands that document to
  * clsImport.mainObj.DeleteData and then reloads the list.
@@ -21,6 +22,7 @@
 	{
 		private DataGridView grid;
 		private DataTable table;
+		private Label lblCount;
 
 		public DeleteData()
 		{
@@ -28,12 +30,30 @@
 			grid.Dock = DockStyle.Fill;
 			grid.AllowUserToAddRows = false;
 			grid.AllowUserToDeleteRows = false;
+			grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
+			Button btnAll = new Button();
+			btnAll.Text = "全选";
+			btnAll.Click += new EventHandler(btnAll_Click);
+			Button btnNone = new Button();
+			btnNone.Text = "全不选";
+			btnNone.Click += new EventHandler(btnNone_Click);
+			lblCount = new Label();
+			lblCount.AutoSize = true;
+			lblCount.Anchor = AnchorStyles.Left;
+			FlowLayoutPanel bar = new FlowLayoutPanel();
+			bar.Dock = DockStyle.Top;
+			bar.AutoSize = true;
+			bar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			bar.Controls.Add(btnAll);
+			bar.Controls.Add(btnNone);
+			bar.Controls.Add(lblCount);
 			Button btnDelete = new Button();
 			btnDelete.Text = "删除";
 			btnDelete.Dock = DockStyle.Bottom;
 			btnDelete.Click += new EventHandler(btnDelete_Click);
 			Controls.Add(grid);
 			Controls.Add(btnDelete);
+			Controls.Add(bar);
 			Text = "导入删除";
 			LoadLog();
 		}
@@ -58,12 +78,13 @@
 			{
 				MessageBox.Show(e.Message, Text);
 			}
+			ShowCount();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			// Commits the cell being edited, so a box just ticked reaches the table before the
-			// rows are read.
+			// A tick reaches the table as soon as it is made; this only closes the cell being
+			// edited before the rows are read.
 			grid.EndEdit();
 			XmlDocument para = new XmlDocument();
 			para.Load(MDIMain.g_InstallPath + "\\ImportStrategy\\ImportParameter.xml");
@@ -94,5 +115,48 @@
 			clsImport.mainObj.DeleteData(doc.OuterXml);
 			LoadLog();
 		}
+
+		private void btnAll_Click(object sender, EventArgs e)
+		{
+			SetAll(true);
+		}
+
+		private void btnNone_Click(object sender, EventArgs e)
+		{
+			SetAll(false);
+		}
+
+		private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// The event also comes when the cell turns clean again, after the commit below.
+			if (!grid.IsCurrentCellDirty)
+				return;
+			grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			// The row is ended too, or Esc could undo the tick without the count following.
+			((DataRowView)grid.CurrentRow.DataBoundItem).EndEdit();
+			ShowCount();
+		}
+
+		private void SetAll(bool ticked)
+		{
+			grid.EndEdit();
+			foreach (DataRow row in table.Rows)
+			{
+				row["选择"] = ticked;
+				row.EndEdit();
+			}
+			ShowCount();
+		}
+
+		private void ShowCount()
+		{
+			int ticked = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row["选择"].Equals(true))
+					ticked++;
+			}
+			lblCount.Text = "已选 " + ticked + " / " + table.Rows.Count;
+		}
 	}
 }
